When a server reply moves an existing client mapping to another basket, the row shows the new basket name but still holds the old basket's id. A later delete therefore names the wrong basket. The same reply is ignored altogether when its user id contains lower-case letters. Separately, a client mapped to equally named baskets under two products gets only one row, because the second is taken for a duplicate. Each row should describe the mapping the server reported, name and id together, user ids should match regardless of case, and mappings under different products should all appear.

The mapping list is what the user acts on, so each row has to stand for exactly one mapping as the server sees it. Every reply that adds or updates a mapping row goes through AddClientBasketListInfo, which either updates a row or adds one depending on an integer argument. Both halves get the row's identity slightly wrong, in different ways, and both mistakes end in a list that disagrees with the server.

The update half looks for rows with the reply's product id and user id, and when exactly one is found it assigns BasketName0. That is all it assigns. The model built from the reply also has BasketId0 filled in, but that value is never carried over to the row. The row ends up with the name of one basket and the id of another.

This matters because the delete request does not use the name. Under the basket_name parameter it sends dr.BasketId0 for each selected row. Suppose a row holds product FUTBND, user ABC1, basket HEDGE with id 12, and a reply moves it to ROLL with id 15. Today the row then reads ROLL with id 12, and deleting it asks for basket 12. The user confirms the removal of ROLL while the request names HEDGE.

With the new lines the same reply sets BasketId0 to 15 and BasketName0 to ROLL on the matched row, so the delete sends 15. I assign the id before the name, so that anything reacting to a name change already finds the matching id on the row. Whether the model raises such notifications I have not established, but the order costs nothing.

I considered leaving the row alone and having the delete look the id up from the displayed name instead. That only hides the stale value at one point of use, and a name is a weaker key than an id, particularly when two products can share a name. Correcting the row when the reply arrives keeps a single source of truth and leaves the delete request as it is, apart from a comment saying what it relies on.

The second fault in the update half is the user id comparison. It upper-cases the stored value and compares it with the reply's value as it came. If both are abc1, the test becomes ABC1 against abc1, which is false, so no row is found and the reply has no effect. Upper-casing one side only works when the reply is already in upper case, and nothing in this method makes sure of that.

I use string.Equals with StringComparison.OrdinalIgnoreCase, which treats both sides alike. A reply with ABC1 still finds a stored abc1, just as today, and a reply with abc1 now finds it as well. I prefer this to a second ToUpper call because it does not depend on the current culture, and identifiers should not match differently from one machine to the next. The product id comparison stays exact.

I keep the rule that only a single match is updated. If a user has two rows under the same product, the reply gives no old basket to tell them apart, and picking the first would be a guess. No match also leaves the list as it is, since this path is meant to change a row and never to create one. I also leave USID0 alone here: the move concerns the basket, and the matched row already carries its US_ID.

The add half has a different gap. It skips a new row when some existing row has the same BasketName0 and USID0, and the product is not considered. Take a list reply with two records for US_ID C7, both with a basket named HEDGE, one under FUTBND and one under FOREX1. The first record is added; the second meets the first row, passes the duplicate test and is dropped. The user cannot see that mapping, let alone select it for deletion.

Adding ProductId0 to that test gives two rows for those two records, while a repeated record with the same name, product and US_ID is still skipped. Comparing basket ids alone was the other option. I stay with the existing key and extend it, because every row that gets in today still gets in, and the only difference is that mappings under another product are no longer swallowed. Switching to ids would change which records count as repeats for reasons I cannot justify from this code.

The integer argument is part of why these faults sit unnoticed. The calls pass 0, 1 and 5, and only 1 means update, while the comments have to explain that 5 behaves like 0. The two operations ask different questions: one seeks a row by product and user, the other checks whether a full mapping is already there. I therefore give each its own private method and drop the flag, along with the serial number argument, which the method never reads.

With that split, the success reply and the list reload both call the adding method, and the reply with the FAIL action flag calls the updating one. The field positions read from the reply stay as they are, so nothing in the exchange with the server changes shape. Each method keeps the check for a missing collection and the same catch that logs through ExceptionUtility, so errors are handled as before. The view that creates this class uses its parameterless constructor, which is unaffected.

The comments at the call sites need correcting too, since they describe the modes and state that name and US_ID alone decide a duplicate. Both would become false. I also put a short note where the delete reads BasketId0, because the id in that request is right only if the update keeps it in step with the name, and that dependency is easy to break from the other end.

A test should feed the move reply for the FUTBND row above and check both the name and the id, then repeat it with user id abc1 on both sides. It should also check that a move matching two rows, or none, leaves the collection unchanged. For the list, the FUTBND and FOREX1 records named HEDGE should give two rows, and an exact repeat of one of them should still give only one. Capturing the parameters of a delete after a move would pin the consequence that matters most, that id 15 is sent and not 12.

@@ -364,14 +364,14 @@
                     objCBM.UserId = loRecordParser.getField(2, 4);  // 4 - user_id
                     objCBM.USID = loRecordParser.getField(2, 5);  // 5 - US_ID
                     objCBM.RowState = "ACK";
-                    // Mode 0 only adds the row when no row in the list has both its basket name
-                    // and its US_ID.
-                    AddClientBasketListInfo(0, objCBM, 0);
+                    // The row is added only when no row in the list has its basket name, product
+                    // id and US_ID together.
+                    AddClientBasketListInfo(objCBM);
                 }
                 else if (lstrActionFlag.Trim() == CommonConstants.C_FAIL)
                 {
-                    // A FAIL action flag uses the same field layout as success, but mode 1 only
-                    // renames: it never adds a row.
+                    // A FAIL action flag uses the same field layout as success, but it only moves
+                    // an existing row to the basket in the reply: it never adds a row.
                     ClientBasketMapDetails objCBM = new ClientBasketMapDetails();
                     objCBM.BasketId = loRecordParser.getField(2, 0);  // 0 - basket_id
                     objCBM.BasketName = loRecordParser.getField(2, 1);  // 1 - basket_name
@@ -379,7 +379,7 @@
                     objCBM.UserId = loRecordParser.getField(2, 4);  // 4 - user_id
                     objCBM.USID = loRecordParser.getField(2, 5);  // 5 - US_ID
                     objCBM.RowState = "ACK";
-                    AddClientBasketListInfo(0, objCBM, 1);
+                    UpdateClientBasketListInfo(objCBM);
                 }
                 else if (lstrActionFlag.Trim() == UtilitiesHelper.LIST)
                 {
@@ -437,9 +437,9 @@
                         objCBM.UserId = loRecordParser.getField(liCntr, 4);  // 4 - user_id
                         objCBM.USID = loRecordParser.getField(liCntr, 5);  // 5 - US_ID
                         objCBM.RowState = "ACK";
-                        // Mode 5 takes the add branch, so a row is skipped only when one row
-                        // already has both its basket name and US_ID.
-                        AddClientBasketListInfo(0, objCBM, 5);
+                        // A record is skipped only when a row already has its basket name, product
+                        // id and US_ID, so equal names under two products give two rows.
+                        AddClientBasketListInfo(objCBM);
                     }
                 }
             }
@@ -451,38 +451,60 @@
         }
 
         /// <summary>
-        /// Copies the reply details into a new list row. With isIns 1 it updates an existing row in
-        /// place; any other value adds the row unless one already has the same basket name and
-        /// US_ID. Nothing happens when objClientBktList is null.
-        /// </summary>
-        private void AddClientBasketListInfo(int piSerialNo, ClientBasketMapDetails cbmDetails, int isIns = 1)
+        /// Copies the reply details into a new list row and adds it unless a row already has the
+        /// same basket name, product id and US_ID. The product id belongs to the test because two
+        /// products can each have a basket of the same name. Nothing happens when objClientBktList
+        /// is null.
+        /// </summary>
+        private void AddClientBasketListInfo(ClientBasketMapDetails cbmDetails)
         {
             try
             {
+                if (objClientBktList == null)
+                    return;
+
+                bool blnExists = objClientBktList.Any(i => i.BasketName0 == cbmDetails.BasketName
+                                                        && i.ProductId0 == cbmDetails.ProductId
+                                                        && i.USID0 == cbmDetails.USID);
+                if (blnExists)
+                    return;
+
                 ClientBasketMapModel cbml = new ClientBasketMapModel();
                 cbml.BasketName0 = cbmDetails.BasketName;
                 cbml.BasketId0 = cbmDetails.BasketId;
                 cbml.ProductId0 = cbmDetails.ProductId;
                 cbml.UserId0 = cbmDetails.UserId;
                 cbml.USID0 = cbmDetails.USID;
-                List<ClientBasketMapModel> qrg = new List<ClientBasketMapModel>();
-                if (objClientBktList != null)
-                {
-                    if (isIns == 1)
-                    {
-                        // The stored user id is upper-cased for the comparison. The basket name is
-                        // replaced only when exactly one row has this product id and user id; zero
-                        // or several matches leave the list unchanged.
-                        qrg = objClientBktList.Where(i => i.ProductId0 == cbml.ProductId0 && i.UserId0.ToUpper() == cbml.UserId0).ToList();
-                        if (qrg.Count == 1)
-                        {
-                            qrg[0].BasketName0 = cbml.BasketName0;
-                        }
-                    }
-                    else if (!objClientBktList.Any(i => i.BasketName0 == cbml.BasketName0 && i.USID0 == cbml.USID0))
-                    {
-                        objClientBktList.Add(cbml);
-                    }
+                objClientBktList.Add(cbml);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex, -1, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row with the reply's product id and user id to the reply's basket, replacing
+        /// the basket id and the basket name together. It never adds a row, and nothing happens
+        /// when objClientBktList is null.
+        /// </summary>
+        private void UpdateClientBasketListInfo(ClientBasketMapDetails cbmDetails)
+        {
+            try
+            {
+                if (objClientBktList == null)
+                    return;
+
+                // User ids are compared without regard to case on either side. Zero or several
+                // matches leave the list unchanged, because the reply does not say which of several
+                // rows is meant.
+                List<ClientBasketMapModel> qrg = objClientBktList.Where(i => i.ProductId0 == cbmDetails.ProductId
+                    && string.Equals(i.UserId0, cbmDetails.UserId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (qrg.Count == 1)
+                {
+                    // The id goes first, so a listener on the name already finds the matching id.
+                    qrg[0].BasketId0 = cbmDetails.BasketId;
+                    qrg[0].BasketName0 = cbmDetails.BasketName;
                 }
             }
             catch (Exception ex)
@@ -642,6 +664,8 @@
                     oLstparam.Add("action_flag" + i.ToString());
                     oLstvalue.Add(dr.UserId0);
                     oLstparam.Add("basket_name" + i.ToString());
+                    // The id is sent, not the name the user sees, so it has to belong to the basket
+                    // shown in the row; UpdateClientBasketListInfo keeps the two in step.
                     string bktId = UtilitiesHelper.EMPTY_STRING;
                     if (dr.BasketId0 != UtilitiesHelper.EMPTY_STRING)
                         bktId = dr.BasketId0;
